When a caller sets SubTreeReferenceOrgId and asks for both the own authority and the selected authority, the navigation gets the same organization tree twice, because both options then point at the reference organization. That tree should come back once, whatever order the options are set in. It is acceptable for IncludeSelectedAuthority to read as false while the own-authority option already covers it. All other combinations must return what they do today. The comments should also say correctly which options use the reference organization, since they currently tie it to OnlyCurrentUnitAndSubUnits.

IncludeOwnAuthority and IncludeSelectedAuthority are presented as two independent switches, and IncludeSelectedAuthority is a plain auto-property that hands back whatever was stored. They are not independent in practice. The navigation service resolves the own authority as SubTreeReferenceOrgId, falling back to the logged in user's authority only when that is null, and appends that tree to the result. For the selected authority it appends the tree of SubTreeReferenceOrgId whenever that has a value. With a reference organization present, both switches therefore lead to the same tree, fetched with the same inactive setting and appended twice.

Take a caller that sets SubTreeReferenceOrgId to 42 and both switches to true. Today IncludeSelectedAuthority reads true, so the tree for 42 goes in once for the own authority and again for the selected one. With the new getter, IncludeOwnAuthority is true and the reference has a value, so IncludeSelectedAuthority reads false and only the first append happens. Take the same caller with IncludeOwnAuthority false: the overlap condition is false, the getter returns the stored true, and the tree for 42 is still delivered through the selected branch, exactly as now.

The cause is that nothing states the overlap, and the comments actively hide it. The one on SubTreeReferenceOrgId says it is used when OnlyCurrentUnitAndSubUnits is true, and the one on OnlyCurrentUnitAndSubUnits says the same from the other side. The service takes the logged in user's own organization id in that mode. Someone trusting the comments has no reason to expect that setting a reference id redirects the own authority, so switching on both options looks harmless. I want those comments corrected along with the behaviour, because the new rule makes no sense to a reader who believes the old description.

I considered resolving the overlap in the setter of IncludeSelectedAuthority, but that depends on the order of assignments. An object initializer that sets IncludeSelectedAuthority before SubTreeReferenceOrgId would slip through, and one that later switches IncludeOwnAuthority off would have lost the selected request for good. Keeping the requested value in a field and working out the answer on each read avoids both. Suppressing the own authority instead would also remove the duplicate, but it would move the tree to a different branch and might disturb the order of the result. Dropping the selected one keeps the first occurrence where it already is. Filtering duplicates in the service is possible too, but the relation is between options on this class, and any other consumer of them benefits if the class answers consistently.

The null reference case needs care. With both switches on and SubTreeReferenceOrgId null, the own authority means the user's authority, so the two do not overlap by this rule. The getter then still reads true, and the service adds nothing for the selected authority because it checks for a value first. I leave that alone. The overlap test is simply IncludeOwnAuthority together with a reference that has a value, kept as a small private property so that the reason sits beside it.

The visible consequence is that a caller who writes true to IncludeSelectedAuthority may read false back. That is deliberate, and the comment has to say so. If these arguments are serialized between client and server, which is probably the case, the resolved false is what travels. That gives the right result as long as the receiver does not then turn IncludeOwnAuthority off, and whether anything does that still has to be checked. The public property keeps its name, type and setter, so existing code compiles unchanged.

A test should pin down the four combinations that matter with IncludeSelectedAuthority set to true: own on or off, reference set or null. Only own on with a reference set may read false. It should also assign the three properties in different orders and expect the same answer, and switch IncludeOwnAuthority off afterwards to confirm that the selected request reappears.

@@ -7,20 +7,43 @@
     {
 
         /// <summary>
-        /// Indicates whether to return organizations for SubTreeReferenceOrgId instead of organizations for the logged in user.
+        /// Indicates whether to return only the unit of the logged in user and its sub units.
+        /// The unit is taken from the logged in user, not from SubTreeReferenceOrgId.
         /// </summary>
         public bool OnlyCurrentUnitAndSubUnits { get; set; }
 
         /// <summary>
         /// Should organizations for the authorityorganization for the current selected organization be returned or not is indicated here.
         /// The authority organization for the selected organization is the authoritica organization for the current user, if the logged in person is an employee.
+        /// When SubTreeReferenceOrgId is set, the organizations for that organization are returned
+        /// in place of those for the authority of the current user.
         /// </summary>
         public bool IncludeOwnAuthority { get; set; }
 
         /// <summary>
-        /// Should organizations for the selected organization be included or not.
+        /// Should organizations for the selected organization (SubTreeReferenceOrgId) be included or not.
+        /// Reads as false while IncludeOwnAuthority already returns the same organizations,
+        /// so that they are not returned twice.
         /// </summary>
-        public bool IncludeSelectedAuthority { get; set; }
+        /// <remarks>
+        /// The requested value is kept and evaluated on each read, so the options can be set in any order.
+        /// </remarks>
+        public bool IncludeSelectedAuthority
+        {
+            get { return includeSelectedAuthority && !OwnAuthorityCoversSelected; }
+            set { includeSelectedAuthority = value; }
+        }
+
+        private bool includeSelectedAuthority;
+
+        /// <summary>
+        /// True when IncludeOwnAuthority refers to SubTreeReferenceOrgId,
+        /// which is the organization that IncludeSelectedAuthority refers to as well.
+        /// </summary>
+        private bool OwnAuthorityCoversSelected
+        {
+            get { return IncludeOwnAuthority && SubTreeReferenceOrgId.HasValue; }
+        }
 
         /// <summary>
         /// Indicates whether organizations for other authorityorganizations should be returned or not, 
@@ -37,7 +60,10 @@
         public bool IncludeInactive { get; set; }
 
         /// <summary>
-        /// Reference organization used when OnlyCurrentUnitAndSubUnits is true.
+        /// Reference organization for IncludeOwnAuthority and IncludeSelectedAuthority.
+        /// When it is null, IncludeOwnAuthority uses the authority of the logged in user
+        /// and IncludeSelectedAuthority adds no organizations.
+        /// It is not used to find the unit when OnlyCurrentUnitAndSubUnits is true.
         /// </summary>
         public int? SubTreeReferenceOrgId { get; set; }
 
